The service keeps its login session only in memory and offers no way to end it or carry it over. Every new instance, and every app start, has to call LoginAsync again, and once logged in there is no way to drop the session short of throwing the instance away. A user switching device identity or logging out cannot be handled cleanly. The app should be able to take the current session cookies out of the service to store them, start a session from stored cookies without a new login, and sign out so that later requests carry no session.

Today the only way a session comes into being is LoginAsync. It posts the device identifiers through a throwaway cookie-enabled client and hands that client's Cookies dictionary to SaveCookies, which stores the reference in _cookies. From then on SetCookiesToUrl builds every request on the instance's own _client, enables cookies and attaches _cookies.Values. CheckCookieAuthen reports true as soon as _cookies is not null. There is no path back to null and no way to seed _cookies from outside. A derived class can read the dictionary through the protected GetCookies, but nothing public exposes it.

For a mobile app that matters in two directions. The service is registered as a lazily built singleton, so the session dies with the process and the next start has to log in again, even if the server would still accept the old cookies. And there is no logout. A caller that wants to forget the session can only create a new RestService, which does not help a singleton that other parts of the app already hold.

I want three public operations on the concrete class. GetSessionCookies hands out the current cookies as a new list the caller can store. RestoreSession takes such a list and makes it the current session without calling the server. SignOut forgets the session locally. None of these touch the wire format. The cookies go out exactly as they do today, through SetCookiesToUrl, so nothing the server relies on changes.

My first instinct is a constructor overload that takes saved cookies. I am not doing that, because the service is built by the MvvmCross container. That container probably picks the constructor with the most parameters and tries to resolve each parameter from the registry. It would then fail on an IEnumerable of Cookie that nobody registered. A plain method leaves the parameterless constructor as the only one, so the registration keeps working, and tests that call new RestService() are unaffected.

The harder part is the client. _client has cookies enabled in SetCookiesToUrl, so it probably collects cookies from every reply into its own jar, and WithCookies adds the saved ones to the same place. Setting _cookies to null on sign-out would stop SetCookiesToUrl from attaching them again. It would not stop the client from sending what it already holds, so a "signed out" instance could still be authenticated. Clearing the client's jar by hand depends on how Flurl keeps that jar in sync with the underlying handler. I do not want to rely on that. The robust route is to drop readonly from _client and swap in a new FlurlClient whenever the session is reset, disposing the old one. A private ResetClient does exactly that, and both SignOut and RestoreSession call it.

Disposing the old client has a cost. A request still running on it may fail. I document that on ResetClient rather than leave the old client undisposed, because a leaked HttpClient per sign-out is worse for a long-running app. Reading _client afresh in SetCookiesToUrl means every request built after the swap uses the new client. Nothing else holds on to the old one, and DownloadImageFromUrl never used it anyway.

GetSessionCookies returns an empty list rather than null before login and after sign-out. A caller saving the session then never has to branch, and an empty list fed back to RestoreSession simply fails. The list is new, but the Cookie objects inside are the ones the instance uses. I say so in the comment instead of deep-copying, because Cookie carries many fields, and copying only some of them would silently drop attributes such as HttpOnly or Secure.

RestoreSession skips null entries, cookies with no name and cookies whose Expired flag is already set. It keys the rest by Name, as the login client's dictionary is keyed, and the later cookie wins on a duplicate name. If nothing usable remains, it returns false and leaves the existing session, client included, untouched. A failed restore should not log the user out. Only when at least one cookie survives does it reset the client, store the new dictionary through SaveCookies and return true. It does not ask the server whether the cookies are still valid, and the comment says the first request may still be rejected. Adding a server round trip would mean inventing an endpoint.

Expired is false for cookies with no expiry date, which is what a session cookie usually looks like. So a restored session cookie is kept and left for the server to judge. That is intentional, since the whole point is to reuse a cookie the server may still honour. A cookie whose Expires lies in the past is dropped. Take one cookie named "session" that expired yesterday, plus a null entry. Today there is no way to restore it at all. With the new code RestoreSession returns false, _cookies stays null and CheckCookieAuthen stays false. Take one cookie "session" with no expiry instead. RestoreSession returns true, CheckCookieAuthen turns true, and GetVillagesAsync sends that cookie.

SignOut sets _cookies to null and resets the client. Consider login followed by SignOut. Today the second step does not exist, and CheckCookieAuthen stays true for the instance's lifetime. Afterwards CheckCookieAuthen reports false, GetSessionCookies returns an empty list, and the next GetVillagesAsync goes out with no cookies at all. Against this server that probably ends in a FlurlHttpException, as an unauthenticated call does today. Sign-out stays purely local: the server is not told, so cookies saved elsewhere remain usable as long as the server accepts them. The comment states that plainly.

CheckCookieAuthen itself keeps its code. Its null test already gives the right answer once SignOut and RestoreSession maintain _cookies, and changing it to inspect expiry would alter what callers see straight after a login. Only its comment needs to say that a restore also counts and that sign-out returns it to false. LoginAsync keeps its behaviour too. Its comment about cookies being kept "for all later calls" becomes untrue, so it gains "until SignOut or RestoreSession replaces them". The file header, the class summary and the _cookies and _client comments also describe a session that can only be created by login and lives as long as the instance. Each of them needs the restore and sign-out paths added so none of them stays false.

The new members live on RestService only. The IRestService interface probably has to gain them too before code that holds the singleton through the interface can call them. That still has to be checked and done alongside. Until then such callers need the concrete type.

A test should pin down several things. A login followed by SignOut leaves CheckCookieAuthen false, and GetSessionCookies then returns an empty list. Cookies taken from one logged-in instance and passed to RestoreSession on a fresh RestService make that instance return the same village's news as the first. RestoreSession with only expired or null cookies returns false and does not disturb an existing session. The existing session tests must keep passing unchanged, since login, request building and CheckCookieAuthen after login behave as before.

@@ -2,8 +2,11 @@
  * Wraps a cookie-based HTTP API in async methods. Each method builds its URL from a base address
  * plus two path segments and any query parameters, sends a GET or POST through Flurl, and reads
  * the JSON reply into a model. LoginAsync must run first: it posts the device details and stores
- * the cookies from the reply in _cookies. SetCookiesToUrl then attaches those cookies to later
- * requests on this instance's own client. Most methods rethrow failures to the caller. A few
+ * the cookies from the reply in _cookies. Instead of logging in, a caller can start a session from
+ * cookies it saved earlier through RestoreSession; GetSessionCookies hands out the current ones for
+ * saving, and SignOut forgets the session on this instance. SetCookiesToUrl then attaches the
+ * stored cookies to later requests on this instance's own client. Most methods rethrow failures
+ * to the caller. A few
  * return zero, null or a failed result instead, and the detail lookups return null when the
  * reply's id is empty or equals Guid.Empty.
  */
@@ -23,7 +26,9 @@
 {
     /// <summary>
     /// Holds one session per instance. Two RestService objects logged in as different devices keep
-    /// separate cookie sets, because each has its own client and its own _cookies.
+    /// separate cookie sets, because each has its own client and its own _cookies. A session only
+    /// moves between instances, or survives an app restart, when the caller saves the cookies from
+    /// GetSessionCookies and passes them to RestoreSession on the new instance.
     /// </summary>
     public class RestService : IRestService
     {
@@ -35,7 +40,8 @@
         private static readonly string VillageApiUrl = Environment.GetEnvironmentVariable("IXMETOR_API_URL") ?? "https://api.app.villagehub.example";
 
         /// <summary>
-        /// Null until LoginAsync has read a login reply. Each later login replaces the whole
+        /// Null until LoginAsync has read a login reply or RestoreSession has accepted at least one
+        /// cookie, and null again after SignOut. Each later login or restore replaces the whole
         /// dictionary rather than merging into it. CheckCookieAuthen and SetCookiesToUrl both
         /// depend on this null-versus-set state.
         /// </summary>
@@ -44,8 +50,10 @@
         /// <summary>
         /// This instance's own client. A FlurlRequest without one uses Flurl's shared client for the
         /// host, whose cookies every instance and every plain call to that host would share.
-        /// </summary>
-        private readonly IFlurlClient _client = new FlurlClient();
+        /// SignOut and RestoreSession swap it for a fresh client, so cookies the old one picked up
+        /// from earlier replies are not sent again.
+        /// </summary>
+        private IFlurlClient _client = new FlurlClient();
 
         /// <summary>
         /// Nothing is set up here, so a new instance starts with no session and its requests carry
@@ -91,10 +99,74 @@
         }
 
         /// <summary>
+        /// Swaps this instance's client for a new one and disposes the old one, so cookies the old
+        /// client collected from earlier replies go with it. Requests still running on the old
+        /// client may fail once it is disposed.
+        /// </summary>
+        private void ResetClient()
+        {
+            var oldClient = _client;
+            _client = new FlurlClient();
+            oldClient.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the current session cookies as a new list that the caller can store, for example
+        /// to restore the session after the app restarts. The list is empty before login and after
+        /// SignOut. The Cookie objects in it are the ones this instance uses, so changing them
+        /// changes the session.
+        /// </summary>
+        public IList<Cookie> GetSessionCookies()
+        {
+            if (_cookies == null)
+            {
+                return new List<Cookie>();
+            }
+            return _cookies.Values.ToList();
+        }
+
+        /// <summary>
+        /// Starts a session from cookies saved earlier with GetSessionCookies, without calling
+        /// LoginAsync. Null entries, cookies without a name and cookies that have already expired
+        /// are skipped, and when two cookies share a name the later one wins. If nothing usable
+        /// remains the method returns false and leaves the current session as it is; otherwise it
+        /// replaces the stored cookies, starts a fresh client and returns true. The server is not
+        /// asked whether the cookies are still accepted, so the first request may still fail.
+        /// </summary>
+        public bool RestoreSession(IEnumerable<Cookie> cookies)
+        {
+            if (cookies == null)
+            {
+                return false;
+            }
+
+            var restored = new Dictionary<string, Cookie>();
+            foreach (var cookie in cookies)
+            {
+                // Expired stays false for cookies without an expiry date, so session cookies are
+                // kept and left for the server to judge.
+                if (cookie == null || string.IsNullOrEmpty(cookie.Name) || cookie.Expired)
+                {
+                    continue;
+                }
+                restored[cookie.Name] = cookie;
+            }
+
+            if (restored.Count == 0)
+            {
+                return false;
+            }
+
+            ResetClient();
+            SaveCookies(restored);
+            return true;
+        }
+
+        /// <summary>
         /// Posts the device identifiers as a URL-encoded form and returns the parsed login reply.
         /// It uses a throwaway cookie-enabled client instead of _client, so the cookies it captures
         /// are exactly those set by this one response. Those cookies are then kept for all later
-        /// calls through SaveCookies.
+        /// calls through SaveCookies, until SignOut or RestoreSession replaces them.
         /// </summary>
         public async Task<UserLoginWebServiceResult> LoginAsync(User user)
         {
@@ -910,8 +982,9 @@
 
 
         /// <summary>
-        /// Reports only whether a login reply has been stored. It does not check whether the login
-        /// succeeded or whether the cookies are still valid on the server.
+        /// Reports only whether a session is stored, either from a login reply or from
+        /// RestoreSession, and returns false again after SignOut. It does not check whether the
+        /// login succeeded or whether the cookies are still valid on the server.
         /// </summary>
         public bool CheckCookieAuthen()
         {
@@ -919,5 +992,18 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Forgets the session on this instance: the stored cookies are dropped and the client is
+        /// replaced, so later requests go out without session cookies and CheckCookieAuthen reports
+        /// false until the next LoginAsync or RestoreSession. Only local state is cleared; the
+        /// server is not told, so cookies saved elsewhere from GetSessionCookies stay usable for as
+        /// long as the server accepts them.
+        /// </summary>
+        public void SignOut()
+        {
+            _cookies = null;
+            ResetClient();
+        }
     }
 }
